When a folder already has an index file, the table index loads it as it stands, even if table files were added or changed since it was written. New tables then go missing from the pick list and renamed tables keep their old names. Opening a folder should notice this and rebuild the index.

Today `Read` has three branches. A missing folder gives an empty index. An existing `index.xml` is loaded as is. Only a folder without an index file gets scanned through `Update`. So once the index file exists, the tables listed for a folder depend on when that file was last written. A t<N>.xml that was copied in, or saved by something other than the normal save path, stays out of the list. A table whose name changed inside its file keeps showing the old name. Setting `FolderName` is how the program opens a folder, and that setter goes straight into `Read`, so this stale state is what the user sees.

I want `Read` to treat an index that is older than any table file as absent and fall through to `Update`. `Update` already rescans, rebuilds and writes the index. The alternative is to always rescan on `Read`, but that drops the point of keeping an index file, because every open would parse every table. Comparing last-write times is cheap, since it reads only file metadata.

The check uses the same file filter as `Update`: "t*.xml" whose name after the leading character parses as an integer. A file such as t.xml or tmp.xml then cannot force a rebuild that would ignore it anyway. I use UTC times to avoid daylight-saving jumps. The comparison is strict. `Update` writes the index after reading the tables, so a freshly rebuilt index is never older than its files and does not rebuild again on the next open. `DeleteTable` followed by `Write` also refreshes the index time, so the normal delete path stays cheap. Deleting a table file by hand is not detected, because no remaining file becomes newer than the index. I accept that limit here. The doc comment on `Read` needs to mention the new case.

Take an example where t1.xml and t2.xml were indexed at 10:00 and t3.xml is saved at 10:05. Today `Read` loads two rows. With the check, t3.xml is newer than `index.xml`, so `Update` runs, `Count` becomes 3 and the index file is rewritten. On the next open nothing is newer, so the file is simply loaded. A test should pin both outcomes: touching a table file after the index triggers a rebuild, and an untouched folder does not.

@@ -60,14 +60,14 @@
         }
 
         /// <summary>
-        /// Loads the index file, or builds it where the folder has none. A folder that does not
-        /// exist gives an empty index.
+        /// Loads the index file, or builds it where the folder has none or where a table file
+        /// was written after it. A folder that does not exist gives an empty index.
         /// </summary>
         public void Read()
         {
             if (!Directory.Exists(folderName)) {
                 indexTable = NewIndexTable();
-            } else if (File.Exists(FileName)) {
+            } else if (File.Exists(FileName) && !IsOutOfDate()) {
                 indexTable = NewIndexTable();
                 indexTable.ReadXml(FileName);
             } else {
@@ -126,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// True where some table file in the folder was written after the index file, so the
+        /// index may miss a table or carry an old name.
+        /// </summary>
+        protected bool IsOutOfDate()
+        {
+            DateTime indexTime = File.GetLastWriteTimeUtc(FileName);
+            foreach (string f in Directory.GetFiles(folderName, "t*.xml")) {
+                int n;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(f).Substring(1), out n)
+                    && File.GetLastWriteTimeUtc(f) > indexTime) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected static DataTable NewIndexTable()
         {
             DataTable dt = new DataTable("TableIndex");
